The daily cleanup of the ip blacklist runs as a fire-and-forget timer callback. Nothing awaits it: stopping the host disposes the timer but does not wait for a pass already running, and that pass keeps deleting records while shutdown goes on. A failure to resolve the service escapes a callback that nobody observes, and the scope is then never disposed. Cleanup passes should be part of the service's own execution instead. The host should wait for them, a stop request should end the running pass before its next delete, and every failure should be logged rather than escaping.

Today ExecuteAsync loads the cache inside a scope and then creates a System.Threading.Timer with a due time of zero and a period of one day. The callback is `private async void CleanUp(object state)`, so the timer thread starts it and nothing waits for its Task. ExecuteAsync returns right away, and from then on the only link between the host and the cleanup is the `timer` field, which StopAsync disposes.

Disposing a Timer stops future callbacks, but a pass that is already running keeps going. The host considers the service stopped while CleanUp is still inside its foreach, calling `blacklistedIpService.Delete` through a scope whose services may rest on infrastructure that is shutting down. The stopping token never reaches CleanUp, so it has no way to notice the stop.

The error handling has a gap too. `GetRequiredService<IBlacklistedIpService>()` runs before the `try`. If resolution throws, the exception leaves an async void method, which usually brings the process down, and the `scope.Dispose()` at the end never runs. Even inside the try, disposal is a plain call after the catch instead of a `using`, so it relies on the catch itself never throwing.

The cause is the timer model, and I want to rewrite that part of the class instead of adding guards around it. The natural fit is a PeriodicTimer awaited in a loop inside ExecuteAsync. BackgroundService already owns a stopping token and a StopAsync that cancels it and waits for ExecuteAsync to finish. If the cleanup loop lives in ExecuteAsync, shutdown waits for the running pass without any extra plumbing. I also considered keeping the Timer and storing the running Task in a field so StopAsync could await it. That keeps the async void callback, leaves passes free to overlap, and needs its own synchronisation around the field. The loop avoids all of that.

ExecuteAsync will load the cache inside a `using` block, so that scope is released before the long-running loop starts. That is the same lifetime it has today, since ExecuteAsync currently returns right after the load. If LoadCacheAsync throws, the method still faults before any cleanup runs, as it does now. After the load I create `new PeriodicTimer(CleanupInterval)` and run a do-while. The first `CleanUpAsync(stoppingToken)` runs immediately, which matches the zero due time. Each later pass waits for `WaitForNextTickAsync(stoppingToken)`. When the host stops, that wait throws OperationCanceledException. I catch it only when `stoppingToken.IsCancellationRequested` is set, so ExecuteAsync ends cleanly and the host does not treat the stop as a failure. PeriodicTimer measures ticks from its creation, and it is created just before the first pass, so the next pass still comes about a day after start. If a pass ever ran longer than the interval, at most one tick would be pending. Passes therefore never overlap, which the old timer could not promise.

CleanUp becomes `private async Task CleanUpAsync(CancellationToken stoppingToken)`. It first returns if the token is already cancelled, so a host that stops during the cache load does not start a pass. The scope becomes `using var scope`, and the service is resolved inside the `try`. A resolution failure then ends up in the existing catch, which logs "Failed to cleanup blacklisted addresses", and the scope is disposed on every path. The bare `scope.Dispose()` after the catch goes away. I leave that catch as it is, without adding the exception to the log call, because changing the log output is not part of this task.

Inside the foreach, every record checks the token before anything else. If a stop has been requested, the pass logs that it stopped before completion and returns. A delete that has already started finishes, because `Delete` takes no token and probably cannot be interrupted. The host waits for that one call and for nothing after it.

The retention and interval values move into two static readonly TimeSpans, `RetentionPeriod` of seven days and `CleanupInterval` of one day, because the loop and the age check now read them from different methods. The comparison `DateTime.Now - blacklistedIp.CreatedAt >= RetentionPeriod` keeps exactly the old bound, and the example comment about eight and six days stays true. The per-record try/catch around Delete, the "cleanup complete" message and the GetCount/GetBlacklistedAddresses(count) read stay as they are.

StopAsync only loses `timer?.Dispose()`, and the `timer` field goes with it. It still logs "Stopping ip blacklist service" and returns `base.StopAsync(cancellationToken)`. That base call cancels the stopping token and now actually waits for any cleanup in progress, up to the host's shutdown timeout. The header comment and the two comments in ExecuteAsync describe the timer, the scope lifetime and what StopAsync does, and all of that becomes false, so I rewrite them to match.

Two examples. Take 120 stored rows with the host stopping while the pass is at the 40th record. Today StopAsync disposes the timer and returns, while the orphaned callback goes on through records 41 to 120, deleting every one that is at least seven days old. With the loop, the current delete finishes, the check before record 41 sees the cancelled token, the pass logs that it stopped early and returns, the OperationCanceledException from the wait ends ExecuteAsync, and only then does the host finish stopping. A record created eight days ago is deleted in both versions. Now suppose IBlacklistedIpService cannot be resolved at cleanup time. Today the exception escapes the async void callback and the scope leaks. With the new code it is caught and logged, the scope is disposed, and the loop waits for the next day.

No caller references this class's members directly. The host drives it through StartAsync, StopAsync and ExecuteAsync, and their signatures do not change. CleanUp was private, so renaming it and changing its signature affects nothing outside the class. The registration probably stays an ordinary hosted service.

A test should pin down three things. A stop request during a pass must prevent any Delete call after the current one. ExecuteAsync must complete without faulting when the token is cancelled while it waits for the next tick. A service resolution failure must produce the error log and not an unhandled exception. A fake IBlacklistedIpService that blocks inside Delete until the test cancels the token makes the first case deterministic, and a PeriodicTimer interval of a day means the second case can simply cancel after the first pass.

@@ -1,10 +1,11 @@
 /*
- * Loads every stored blacklist record into the cache when the host starts, then starts a timer
- * that runs a cleanup at once and again every day. Each cleanup reads all records again and
- * deletes those created at least seven days ago; deleting goes through the service, so the cache
- * entry is removed as well. Each pass resolves its services from its own DI scope and disposes
- * that scope when done. The timer is the only state shared between ExecuteAsync and StopAsync, and
- * StopAsync disposes it so no further cleanups start.
+ * Loads every stored blacklist record into the cache when the host starts, then runs a cleanup at
+ * once and again every day from a periodic timer awaited inside ExecuteAsync, so passes never
+ * overlap. Each cleanup reads all records again and deletes those created at least seven days
+ * ago; deleting goes through the service, so the cache entry is removed as well. Each pass
+ * resolves its services from its own DI scope and disposes that scope when done. Stopping the host
+ * cancels the stopping token: the wait for the next pass ends, a running pass stops before its next
+ * delete, and StopAsync waits for ExecuteAsync to return.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -15,7 +16,8 @@
 
 public class BlacklistedIpBackgroundService : BackgroundService
 {
-    private Timer timer;
+    private static readonly TimeSpan CleanupInterval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(7);
 
     private ILogger<BlacklistedIpBackgroundService> logger;
     private IServiceProvider serviceProvider;
@@ -35,26 +37,37 @@
     public override Task StopAsync(CancellationToken cancellationToken)
     {
         logger.LogInformation("Stopping ip blacklist service");
-        timer?.Dispose();
         return base.StopAsync(cancellationToken);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // The scope is disposed only when this method ends, after LoadCacheAsync has been awaited,
-        // so the resolved service and cache stay usable while records are read; a failure
-        // disposes it too.
-        using var scope = serviceProvider.CreateScope();
-        
-        IBlacklistedIpService blacklistedIpService = scope.ServiceProvider.GetRequiredService<IBlacklistedIpService>();
-        IBlacklistedIpCache cache = scope.ServiceProvider.GetRequiredService<IBlacklistedIpCache>();
-        
-        await LoadCacheAsync(blacklistedIpService, cache);
+        // The scope is disposed once LoadCacheAsync has been awaited, so the resolved service and
+        // cache stay usable while records are read; a failure disposes it too.
+        using (var scope = serviceProvider.CreateScope())
+        {
+            IBlacklistedIpService blacklistedIpService = scope.ServiceProvider.GetRequiredService<IBlacklistedIpService>();
+            IBlacklistedIpCache cache = scope.ServiceProvider.GetRequiredService<IBlacklistedIpCache>();
 
-        // A due time of zero runs the first cleanup right after the cache is loaded. ExecuteAsync
-        // then returns without waiting on the timer, and the timer keeps firing until StopAsync
-        // disposes it.
-        timer = new Timer(CleanUp, null, TimeSpan.Zero, TimeSpan.FromDays(1));
+            await LoadCacheAsync(blacklistedIpService, cache);
+        }
+
+        // The first cleanup runs right after the cache is loaded and each later one after the next
+        // tick. Every pass is awaited here, so passes never overlap and this method only returns
+        // when the host stops.
+        using var cleanupTimer = new PeriodicTimer(CleanupInterval);
+        try
+        {
+            do
+            {
+                await CleanUpAsync(stoppingToken);
+            }
+            while (await cleanupTimer.WaitForNextTickAsync(stoppingToken));
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // The host is stopping; no further cleanups start.
+        }
     }
 
     private async Task LoadCacheAsync(IBlacklistedIpService blacklistedIpService, IBlacklistedIpCache blacklistedIpCache)
@@ -73,22 +86,35 @@
         logger.LogInformation("Loaded ip blacklist cache");
     }
 
-    private async void CleanUp(object state)
+    private async Task CleanUpAsync(CancellationToken stoppingToken)
     {
-        var scope = serviceProvider.CreateScope();
-        
-        IBlacklistedIpService blacklistedIpService = scope.ServiceProvider.GetRequiredService<IBlacklistedIpService>();
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        using var scope = serviceProvider.CreateScope();
 
         try
         {
+            IBlacklistedIpService blacklistedIpService = scope.ServiceProvider.GetRequiredService<IBlacklistedIpService>();
+
             int count = await blacklistedIpService.GetCount();
             var blacklistedIps = (await blacklistedIpService.GetBlacklistedAddresses(count)).ToList();
             
             foreach (var blacklistedIp in blacklistedIps)
             {
+                // A stop request ends the pass before the next delete; the remaining records are
+                // handled by a pass after the next start.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    logger.LogInformation("Blacklisted ip addresses cleanup stopped before completion");
+                    return;
+                }
+
                 // Example: a record created eight days ago is at least seven days old, so it is
                 // deleted; one created six days ago is kept until a later pass.
-                if (DateTime.Now - blacklistedIp.CreatedAt >= TimeSpan.FromDays(7))
+                if (DateTime.Now - blacklistedIp.CreatedAt >= RetentionPeriod)
                 {
                     // Delete throws if the row has already gone. That failure is logged and the
                     // pass goes on with the remaining records.
@@ -109,7 +135,5 @@
         {
             logger.LogError("Failed to cleanup blacklisted addresses");
         }
-        
-        scope.Dispose();
     }
 }
